An ink annotation's view hands every point of every stroke to the drawable, however close together the points lie. A densely sampled stroke, or one shrunk by resizing, can hold long runs of points that fall almost on top of each other and add nothing to the picture. We want the view to offer a settable distance, in view units, within which neighbouring points are left out of the drawing. It must be off by default, take effect as soon as it is set, survive a resize, keep each stroke's extent, and never alter the annotation's own points.

The view's job with strokes is simple today. For each list in the annotation's PointsCollection it builds a new list, multiplies every float by AnnotationConstants.PageSizeMultiplier, and passes the result to SetPointsCollection. It does so once when the view is built and once more after TransformInkPointsOnBoundsChange has fitted the annotation's points to a new rectangle. Both loops run over the whole of points, and nothing in them looks at how far apart two points are.

That matters most after a shrink. The number of points in a stroke probably stays the same when it is fitted to a smaller rectangle, so the same list describes a much shorter line and more of its points land within a unit of each other. The drawable then most likely strokes a path with many segments nobody can tell apart. The cost is in the drawing, and the only place that knows both the annotation's points and their view-unit copies is this class, so the option belongs here.

Take a stroke of [10, 20, 10.5, 20, 11, 20, 20, 30] and a multiplier of 2, the value the existing comment uses for its own example. The present loops hand over [20, 40, 21, 40, 22, 40, 40, 60], which is all four points. With a tolerance of 3 the new code keeps (20, 40), drops (21, 40) at distance 1 and (22, 40) at distance 2, and keeps the last point, so the drawable receives [20, 40, 40, 60]. With the tolerance left at zero it still receives all eight values.

The distance is measured from the last point that was kept, not from the immediate predecessor. Comparing each point with its predecessor would be wrong for a slow, dense stroke: every step would be short, so a long curve could lose all its middle points. Measured from the last kept point, the short steps add up until one reaches the tolerance, and that point is kept. The comparison is inclusive, so a tolerance of 2 in the example above keeps (22, 40), which lies exactly 2 away.

Keeping only the first point, the last point and the far ones is not enough. The header says the view bounds are converted back into annotation units on a size allocation, and the annotation's points are then fitted to them. If the base view derives its size from the points it is given, which is probably so but has to be checked, then dropping an outermost point would shrink the view a little. The next allocation would write that smaller size into the annotation itself. A display option must not be able to change the document that way.

So the thinning always keeps the leftmost, topmost, rightmost and bottommost point of each stroke as well. Consider [10, 10, 10.5, 9, 11, 10, 20, 10], scaled to [20, 20, 21, 18, 22, 20, 40, 20]. Today all of it is drawn. Distance alone, at a tolerance of 3, would drop (21, 18) and move the smallest y from 18 to 20. With the outermost points kept, the result is [20, 20, 21, 18, 40, 20], and both ranges, 20 to 40 and 18 to 20, are what they were.

I remember one index per side rather than testing whether a point's value equals the minimum or maximum. On a perfectly vertical stroke every point shares the same x, so a test by value would mark all of them as outermost and the tolerance would do nothing. With indices, at most six points of a stroke are kept regardless of distance: the two ends and the four sides, often fewer because they coincide.

The two loops are identical apart from indentation, and teaching both about the tolerance would invite them to drift apart. I move the scaling into one private method, UpdateDrawnPoints, and call it from both places and from the new property. The resize path needs this especially: if only the first hand-over honoured the tolerance, a single resize would silently bring every point back.

An alternative is to thin the annotation's PointsCollection once and leave the loops alone. I reject it because that collection is the annotation's data, and it is probably what gets saved. Thinning happens only on pointList, a fresh list per stroke, so the annotation keeps all its points and setting the tolerance back to zero restores the full drawing. Another alternative is an extra constructor argument, but a property can be changed while the view is alive, and the container's existing call with an annotation and the settings stays as it is.

The property is internal, like the class's own use inside the assembly, and its setter has to do more than store a number. The strokes are first handed over during construction, before anyone can assign the property, so a plain field would have no effect until the next transform. The setter therefore rebuilds the drawn points from the annotation and calls InvalidateDrawable, the same call the resize path makes after setting points. If the value does not change, it returns early and touches nothing.

Odd values need a defined meaning. A negative number or NaN fails the value > 0 test and becomes zero, so it simply turns the option off. Positive infinity passes, and then only the ends and the outermost points survive, which is a sensible limit and needs no special case. The field starts at zero, and in that state ThinPoints returns the scaled list it was given, so views that never set the property hand over the values they hand over now.

The thinning reads the flat list as alternating x and y values. The loops as they stand never need to know that, since they treat every float alike, but the example in the comment and the nature of ink strokes make it all but certain. To stay on the safe side, a list with an odd number of values is passed on whole instead of being read past its end, and so is a list of four values or fewer, because two points are just the start and the end.

Two things remain to be checked against the base view. If it smooths strokes by treating points as curve controls, a large tolerance will change the curve slightly, which is acceptable for something that is off by default. And if ink that is still being drawn adds points to the drawable before they reach the annotation, setting the property midway would fall back to the annotation's points, so it is best set right after the view is created. The tolerance is in view units before zoom, and the property's description says view units plainly.

Tests should pin the default first: an untouched view hands over every scaled value. Then come the two strokes above at a tolerance of 3, the inclusive case at 2, and a vertical stroke that really does lose its crowded middle points. Beyond that I want a check that the annotation's PointsCollection is unchanged after the property is set, that a resize still yields thinned strokes, and that NaN and -1 both read back as zero.

@@ -5,7 +5,8 @@
  * annotation's view is given a positive size, the view bounds are converted back into annotation
  * units, the annotation's points are transformed to fit them, and the scaled points are set again
  * and redrawn. CanTransformPoints gates that step: an allocation that finds it false only sets it
- * to true, so transforming starts from the next allocation.
+ * to true, so transforming starts from the next allocation. PointTolerance can leave crowded
+ * points out of the drawing; it never changes the annotation's own points.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Buttons;
@@ -26,6 +27,11 @@
         /// </summary>
         private AnnotationSettings? annotationSettings;
 
+        /// <summary>
+        /// Stores the distance in view units within which neighbouring points are not drawn.
+        /// </summary>
+        private float pointTolerance;
+
         #endregion
 
         #region Overrides
@@ -103,6 +109,32 @@
         #region Public properties
         /// <inheritdoc/>
         public Annotation? Annotation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance in view units within which neighbouring points of a stroke are
+        /// left out of the drawing. The default value of zero draws every point.
+        /// </summary>
+        internal float PointTolerance
+        {
+            get
+            {
+                return pointTolerance;
+            }
+            set
+            {
+                // A negative value or NaN turns the tolerance off.
+                float tolerance = value > 0 ? value : 0;
+                if (pointTolerance == tolerance)
+                    return;
+                pointTolerance = tolerance;
+                // The constructor has already set the points, so they are set again here.
+                if (Annotation is InkAnnotation inkAnnotation)
+                {
+                    UpdateDrawnPoints(inkAnnotation);
+                    this.InvalidateDrawable();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -123,18 +155,7 @@
             SetAutomationId();
             this.annotationSettings = annotationSettings;
 
-            // Each stroke is a flat list of floats, and every value is multiplied alike. For
-            // example, with a multiplier of 2, [10, 20, 30, 40] becomes [20, 40, 60, 80].
-            List<List<float>> pointsCollectionOffScreen = new List<List<float>>();
-            foreach (List<float> points in inkAnnotation.PointsCollection)
-            {
-                List<float> pointList = new ();
-                for (int i = 0; i < points.Count; i++)
-                    pointList.Add((float)(points[i] * AnnotationConstants.PageSizeMultiplier));
-                pointsCollectionOffScreen.Add(pointList);
-            }
-
-            SetPointsCollection(pointsCollectionOffScreen);
+            UpdateDrawnPoints(inkAnnotation);
         }
         #endregion
 
@@ -195,16 +216,7 @@
                     // they are scaled again exactly as in the constructor.
                     inkAnnotation.TransformInkPointsOnBoundsChange(rectF);
 
-                    List<List<float>> pointsCollectionOffScreen = new List<List<float>>();
-                    foreach (List<float> points in inkAnnotation.PointsCollection)
-                    {
-                        List<float> pointList = new ();
-                        for (int i = 0; i < points.Count; i++)
-                            pointList.Add((float)(points[i] * AnnotationConstants.PageSizeMultiplier));
-                        pointsCollectionOffScreen.Add(pointList);
-                    }
-
-                    SetPointsCollection(pointsCollectionOffScreen);
+                    UpdateDrawnPoints(inkAnnotation);
                     // The drawable is invalidated so that the new points are drawn.
                     this.InvalidateDrawable();
                 }
@@ -216,5 +228,69 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Scales the annotation's points to view units and sets them on the drawable.
+        /// </summary>
+        /// <param name="inkAnnotation">Ink annotation.</param>
+        private void UpdateDrawnPoints(InkAnnotation inkAnnotation)
+        {
+            // Each stroke is a flat list of floats, and every value is multiplied alike. For
+            // example, with a multiplier of 2, [10, 20, 30, 40] becomes [20, 40, 60, 80].
+            List<List<float>> pointsCollectionOffScreen = new List<List<float>>();
+            foreach (List<float> points in inkAnnotation.PointsCollection)
+            {
+                List<float> pointList = new ();
+                for (int i = 0; i < points.Count; i++)
+                    pointList.Add((float)(points[i] * AnnotationConstants.PageSizeMultiplier));
+                pointsCollectionOffScreen.Add(ThinPoints(pointList, pointTolerance));
+            }
+
+            SetPointsCollection(pointsCollectionOffScreen);
+        }
+
+        /// <summary>
+        /// Leaves out the points that lie closer than the tolerance to the last kept point.
+        /// </summary>
+        /// <param name="points">Stroke points as alternating x and y values.</param>
+        /// <param name="tolerance">Tolerance in the units of the points.</param>
+        private static List<float> ThinPoints(List<float> points, float tolerance)
+        {
+            // Two points are only the start and the end, and an odd list is not made of pairs.
+            if (tolerance <= 0 || points.Count <= 4 || points.Count % 2 != 0)
+                return points;
+
+            // The outermost points are always kept, so that the extent of the stroke stays the same.
+            int left = 0, top = 0, right = 0, bottom = 0;
+            for (int i = 2; i < points.Count; i += 2)
+            {
+                if (points[i] < points[left]) left = i;
+                if (points[i] > points[right]) right = i;
+                if (points[i + 1] < points[top + 1]) top = i;
+                if (points[i + 1] > points[bottom + 1]) bottom = i;
+            }
+
+            List<float> thinnedPoints = new ();
+            int last = points.Count - 2;
+            int kept = 0;
+            for (int i = 0; i <= last; i += 2)
+            {
+                float dx = points[i] - points[kept];
+                float dy = points[i + 1] - points[kept + 1];
+                bool isRequired = i == 0 || i == last || i == left || i == top || i == right || i == bottom;
+                if (isRequired || dx * dx + dy * dy >= tolerance * tolerance)
+                {
+                    thinnedPoints.Add(points[i]);
+                    thinnedPoints.Add(points[i + 1]);
+                    kept = i;
+                }
+            }
+
+            return thinnedPoints;
+        }
+
+        #endregion
     }
 }
